When someone saves several changed payroll sheets at once, the editor asks for confirmation separately for every sheet that already has integrations, often with the same text. A user can answer yes to some and then learn that a later sheet is blocked, so the answers were wasted. The warning about redoing the collective RRA calculation also repeats for each sheet, naming the same employee. A save should check all sheets for blocking first, then ask at most one question, showing identical texts once and saying that the answer covers everything listed. The RRA warning should appear at most once per save.

The validation handler walks the edited records and, inside that same walk, opens a Yes/No box whenever GetMensagemIntegracaoEfetuada returns true. Its own summary says that the first blocked or declined record ends the loop. Checking and asking are therefore interleaved: the user answers for one record before the next has been looked at, and nothing remembers what was already asked.

Take three changed records where the first two yield the text "A" and the third is blocked. With the present lines the user sees "A", presses Yes, sees "A" again, presses Yes again, and only then is the save refused because of the third record. Both answers were pointless. With the new lines "A" is put in a list once, the third record ends the loop as it does now, and no question is ever opened. The user sees only the refusal.

Now take three records with texts "A", "A" and "B" and nothing blocked. Today that is three boxes. Afterwards it is one box, with a lead line saying that the answer is valid for all the integrations below, then "A", a blank line and "B". With a single record giving "A", the list holds one entry and the box shows "A" alone, with the same caption, buttons, icon and default button. The most common save therefore looks just as it does today.

I compare by text rather than by calculation. Two sheets of one calculation probably produce the same message, so grouping by calculation id would be the obvious alternative. The text is the better key here, because it is all the user has to decide on: two boxes with identical words give no way to tell them apart, so asking twice adds nothing. A List with a Contains check also keeps the messages in the order in which the records were checked, and the number of sheets edited together should be small enough that the linear search does not matter.

Another possibility is a "yes to all" choice on the existing box. MessageBox has no such button, so it would need a custom form, and it would still let the user answer before a blocked record turns up. Gathering first and asking after the loop solves both halves of the problem with the same standard box.

The answer keeps its meaning. Declining still makes the handler return false, which cancels the save, and No stays the default button, so Enter on the combined question is still the safe choice. What is lost is the chance to say yes to one integration and no to another, but today a single No already cancels the whole save, so that distinction never had any effect. When no record yields a message the list is empty, and the new method returns true without opening anything, as the plain return does now.

The question goes into its own small method, ConfirmaIntegracoes, so the handler reads as a check followed by a confirmation. I use String.Join over an array made from the list, which works on older framework versions as well. I expect the messages to end with a question of their own, so a joined text may repeat that question; I still have to check how it reads. The lead line is there so that the repetition is not taken for several separate answers. A save with many different messages would make a tall box, but for the sheets of one employee I expect few.

The RRA warning has the same flaw in the save handler. It sits inside the loop over the records, yet its text is built from Funcionario.DescricaoTela, which does not depend on the record being handled. Two changed sheets whose calculation has CalculoIndividualRRA set to true give the identical warning twice. A flag declared before the loop and set when the warning is shown brings that down to one.

I considered moving that warning after the loop. If a later sheet then failed with an exception, the warning for a sheet already handled would never appear, and the user would not learn that the collective calculation has to be redone. Showing it at the first sheet that calls for it avoids that and leaves the timing of the first warning as it is. The flag is local, so the next save starts afresh and warns again when needed.

The main form creates this editor with no arguments and reaches FolhaFuncionarioBiz through it, and neither is affected. The summary on the validation handler and the opening description have to change, because a declined record no longer ends the loop. A test should pin down that a blocked record after one with a message opens no question, that equal texts are listed once, that a single message is shown unaltered, that No returns false, and that two RRA sheets in one save give one warning.

@@ -3,11 +3,12 @@
  * the current company. Four business objects are created lazily from RadarInstance.EmpresaAtual. A
  * company change rebinds two of them and drops the other two so they are rebuilt. Before saving,
  * validation reads each changed record's calculation and integration state, and refuses the save
- * when integration is blocked or the user declines. The save handler then writes each changed
- * sheet with its cost-center sheets, logs any existing integration, and leaves in the event's list
- * only the records it saved.
+ * when integration is blocked or the user declines. Confirmations are gathered and asked once per
+ * save. The save handler then writes each changed sheet with its cost-center sheets, logs any
+ * existing integration, and leaves in the event's list only the records it saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELDETEC.Radar;
 using ELDETEC.Radar.Biz;
@@ -75,10 +76,13 @@
 
         /// <summary>
         /// Returning false cancels the save. Only FolhasRegistro entries with TemFolhasAlteradas
-        /// true are checked, and the first blocked or declined record ends the loop.
+        /// true are checked. The first blocked record ends the loop; the confirmations of the
+        /// others are gathered and asked together after every record has been checked.
         /// </summary>
         private bool FolhaFuncionarioRegistroEditor_ValidaRegistos(object sender, RegistroEventArgs e)
         {
+            var mensagens = new List<String>();
+
             foreach (object item in (object[])e.Registros.GetEditados())
             {
                 var registro = item as FolhasRegistro;
@@ -99,18 +103,41 @@
                     String msgOut;
                     if (DadosIntegracao.GetMensagemIntegracaoEfetuada(out msgOut))
                     {
-                        // Each changed record that has integrations asks for confirmation, and
-                        // refusing cancels the save. The default button is No, so pressing
-                        // Enter cancels the save.
-                        if (MessageBox.Show(msgOut, "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        // Only gathered here, so that nothing is asked when a later record turns
+                        // out to be blocked. Equal texts are kept once.
+                        if (!mensagens.Contains(msgOut))
                         {
-                            return false;
+                            mensagens.Add(msgOut);
                         }
                     }                    
                 }
             }
 
-            return true;
+            return ConfirmaIntegracoes(mensagens);
+        }
+
+        /// <summary>
+        /// Asks a single question for all the gathered integration messages. Returns true when
+        /// there is nothing to confirm or the user accepts.
+        /// </summary>
+        private static bool ConfirmaIntegracoes(List<String> mensagens)
+        {
+            if (mensagens.Count == 0)
+            {
+                return true;
+            }
+
+            // A lone message is shown as it is; several are listed under a line that tells the
+            // user that the answer covers all of them.
+            String texto = mensagens[0];
+            if (mensagens.Count > 1)
+            {
+                String separador = Environment.NewLine + Environment.NewLine;
+                texto = "A resposta vale para todas as integrações abaixo." + separador + String.Join(separador, mensagens.ToArray());
+            }
+
+            // Refusing cancels the save. The default button is No, so pressing Enter cancels it.
+            return MessageBox.Show(texto, "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
 		private void OnInicializouEmpresa(object sender, EmpresaEventArgs e)
@@ -144,6 +171,8 @@
 			// The list is emptied and refilled below, so afterwards it holds only records that
 			// were actually saved; unchanged or non-FolhasRegistro entries drop out.
 			e.Registros.Clear();
+
+			bool avisouRRA = false;
 
 			for(int i = 0; i < registrosAtuais.Length; i++)
 			{
@@ -175,8 +204,12 @@
                             IntegracoesHelper.FazLogIntegracao(DadosIntegracao, FinanceiroBiz, ContabilizacaoBiz, this);
                         }
 
-						if(calculo.CalculoIndividualRRA == true)
+						// The text names only the employee, so one warning covers the whole save. It
+						// is shown at the first sheet that needs it, so that a failure in a later
+						// sheet does not hide it.
+						if(calculo.CalculoIndividualRRA == true && !avisouRRA)
 						{
+							avisouRRA = true;
 							MessageBox.Show("Devido às alterações efetuadas na folha do " + Funcionario.DescricaoTela + ", o Cálculo RRA Coletivo deve ser efetuado novamente.", "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 
